When the cargo ghost fails to appear, vanishes in the middle of a hold, or a crate berths without a sound, nothing tells us why. A missing spot, an ended hold and a frame without a hold event all look the same, as do a crate out of earshot and a second snap in one frame. We want an opt-in trace, off by default, that says what the ghost did and why, and what became of each snap or release sound. Falling back to a runtime ghost material should always be logged, and finding no shader for it should be an error. Ghost and sound behaviour must not change.

The ghost can go away for three different reasons, and each ends in the same bare `Hide()`. `OnHold` calls it when `CargoGrid.TryFindSpot` returns false, `OnHoldEnded` calls it when the owner lets go, and `LateUpdate` calls it when `_updatedThisFrame` is false while `GhostShown` is true. On screen the result is identical: no box. Anyone trying to work out why a crate has no outline has to attach a debugger or guess.

The third reason deserves the most attention. The comment in `OnHoldEnded` says that events arrive on a fixed step, so a frame can pass without one. If the step is slower than the frame rate, `LateUpdate` probably hides the ghost on the empty frames and the next event brings it back. That would look like flicker and be easy to mistake for `TryFindSpot` changing its mind. I am not going to alter that behaviour here, but the trace has to tell the two apart, so every line carries `Time.frameCount` and its own wording.

The sound side has the same gap. A change in a crate's snapped state is silent if the crate is beyond `EarshotMetres`, and also silent if a sound of that kind has already been made in the same frame. Both drop out without a trace. On top of that, with no main camera the listening point quietly becomes the world origin, so a crate right in front of the player can count as far away.

I put the trace behind a public `LogDiagnostics` field with a tooltip, next to `GhostMaterial`, off by default. The game mode adds this component at run time on a client and then assigns the material, so there is probably no scene object to configure beforehand; a field that is read on every report can be ticked on the live component during play. A compile-time symbol would need a rebuild just when someone is looking at the problem, and a static flag would need resetting between play sessions.

`OnHold` runs on every hold update, so logging each call would bury the useful lines. `ReportGhost` keeps the last text in `_lastReport` and writes only when the text differs. Comparing text also spares me from assuming that a placement or a plan has a sensible equality of its own. I already know that the bot prints the placement through `ToString()`, so it ought to read well in a log. The text names the crate, the placement and the grid, so moving to another cell or another grid gives a fresh line. Two grids that print the same name and offer the same placement would look like one state, which I accept for a trace.

The alternative is to log only when `GhostShown` flips. That misses the most common question, a hold that never finds a spot at all, because the ghost is hidden before and after and nothing flips. With the text comparison, the first update of such a hold reports "hidden, no spot for" and the crate's name, further updates stay quiet, and letting go reports "hidden, hold ended". Under the present lines that whole sequence leaves no record.

Building the message costs a string on each hold update, which I do not want to pay when nobody is reading. The two calls in `OnHold` therefore build their text only when `LogDiagnostics` is set and pass null otherwise. `ReportGhost` forgets the last text whenever it is called with the switch off, so ticking the box mid-hold reports the current state at the next update even if it matches something logged earlier. The other two reasons are plain literals and need no such care.

For sounds I turn the early `continue` into the first branch of the chain, so that each branch sets an `outcome` and one `ReportSnap` call follows. The earshot test, the order of the tests, the calls to `GameAudio` and the two per-frame flags keep their meaning. The compiler helps here as well: `outcome` has to be assigned on every path, so a later branch cannot forget to explain itself.

Some values show the difference. A crate that snaps 31 m away has a squared distance of 961, which is greater than 900, so it is skipped without a word today; it will still be silent, and the trace will give 31.00 m and "silent, out of earshot". At exactly 30 m, 900 is not greater than 900, so it sounds both before and after. If two crates snap at 5 m and 8 m in one frame, the first one reached sounds and the other is reported as silent because one like it already sounded. With no main camera, a crate at (100, 0, 40) is reported as 107.70 m from the origin, which explains the silence at once.

The material fallback is different, because it is settled once and usually before anyone thinks of ticking a box. If `GhostMaterial` is empty, a runtime material is made, and a plain unlit one may well ignore the alpha in the ghost's colours. I log the chosen shader's name there regardless of the switch. It is an ordinary message rather than a warning, since an empty field is a supported setup. If both `Shader.Find` calls come back with nothing, that is an error worth a line of its own before `new Material(shader)` runs, which still happens exactly as it does now.

Nothing changes for other code. The on-foot hints and the bot read `GhostShown`, and the bot also reads `GhostPlan`; every `Show` and `Hide` call stays under the same conditions, and each report comes after it. Subscribers to the Unity log will see one extra message per component when the fallback is used, and that is the only output with the switch off.

A test should pin down that repeated hold updates with an unchanged plan write one line, that a hold without a spot writes one line and its end another, and that the switch off writes no ghost or snap lines at all. For sounds, I would check a crate just beyond 30 m, one at 30 m and two snaps in one frame, comparing both the reported outcome and the number of `GameAudio` calls. The real rate of frames without hold events still has to be checked in play: at a high frame rate the trace may alternate between hidden and shown, which is noisy but is precisely the evidence wanted.

@@ -24,6 +24,9 @@
         [Tooltip("Material for the ghost (an additive unlit URP material; the shot tracer's). Empty = a plain unlit material made at runtime.")]
         public Material GhostMaterial;
 
+        [Tooltip("Log why the ghost appears, moves or hides, and what became of each snap or release sound. Can be ticked while the game runs.")]
+        public bool LogDiagnostics;
+
         // How much the ghost is grown beyond the placement's size, in metres.
         private const float Inflate = 0.02f;
 
@@ -44,6 +47,12 @@
         private Material _runtimeMaterial;
         private MaterialPropertyBlock _block;
         private bool _updatedThisFrame;
+
+        private const string LogTag = "[CargoGridView]";
+
+        // The last ghost state written to the log, so a steady hold logs one line and not one per
+        // update. Null while diagnostics are off.
+        private string _lastReport;
 
         // The colour, not a covariant of the alpha: 0.35 pale blue reads faint and clear, and the
         // brighter line sits on it rather than replacing it, so the berth stays readable over a black
@@ -122,10 +131,13 @@
             if (CargoGrid.TryFindSpot(crate, position, rotation, out var plan))
             {
                 Show(plan);
+                // The text is only built when it will be read: this runs on every hold update.
+                ReportGhost(LogDiagnostics ? $"shown for {crate.name} at {plan.Placement} on {plan.Grid}" : null);
             }
             else
             {
                 Hide();
+                ReportGhost(LogDiagnostics ? $"hidden, no spot for {crate.name}" : null);
             }
         }
 
@@ -133,14 +145,22 @@
         {
             // Events arrive on a fixed step, so a frame can pass without either: LateUpdate covers
             // that case instead of this.
-            if (holder != null && holder.IsOwner) Hide();
+            if (holder != null && holder.IsOwner)
+            {
+                Hide();
+                ReportGhost("hidden, hold ended");
+            }
         }
 
         private void LateUpdate()
         {
             // No hold event this frame means the owner stopped holding (or is out of range, or the
             // crate is otherwise invalid).
-            if (!_updatedThisFrame && GhostShown) Hide();
+            if (!_updatedThisFrame && GhostShown)
+            {
+                Hide();
+                ReportGhost("hidden, no hold event this frame");
+            }
             // Cleared after the check, so the next frame starts out assuming no hold event until
             // OnHold sets it again.
             _updatedThisFrame = false;
@@ -258,9 +278,44 @@
             {
                 // Falls back to the built-in unlit shader when the URP one cannot be found.
                 var shader = Shader.Find("Universal Render Pipeline/Unlit") ?? Shader.Find("Unlit/Color");
+                // Logged whether or not diagnostics are on: it happens once, usually before anyone
+                // thinks of turning them on.
+                if (shader == null)
+                    Debug.LogError($"{LogTag} GhostMaterial is empty and no unlit shader was found for the ghost.", this);
+                else
+                    Debug.Log($"{LogTag} GhostMaterial is empty; the ghost uses a runtime material with '{shader.name}'.", this);
                 _runtimeMaterial = new Material(shader);
             }
             return _runtimeMaterial;
+        }
+
+        /// <summary>
+        /// Logs what the ghost is doing and why, once per change of state.
+        /// </summary>
+        private void ReportGhost(string state)
+        {
+            if (!LogDiagnostics)
+            {
+                // Forgotten while off, so turning diagnostics on reports the current state afresh.
+                _lastReport = null;
+                return;
+            }
+            if (state == _lastReport) return;
+            _lastReport = state;
+            Debug.Log($"{LogTag} frame {Time.frameCount}: ghost {state}", this);
+        }
+
+        /// <summary>
+        /// Logs a crate snapping or coming free, how far off it was, and what became of its sound.
+        /// </summary>
+        private void ReportSnap(Crate crate, bool snapped, Vector3 position, Vector3 listener, string outcome)
+        {
+            if (!LogDiagnostics) return;
+
+            string change = snapped ? "snapped" : "came free";
+            string from = Camera.main != null ? "the camera" : "the origin (no main camera)";
+            float distance = Vector3.Distance(position, listener);
+            Debug.Log($"{LogTag} frame {Time.frameCount}: {crate.name} {change} {distance:F2} m from {from}: {outcome}", crate);
         }
 
         /// <summary>
@@ -290,12 +345,14 @@
 
                 var position = crate.transform.position;
                 // Compared as squared distances, so 30 m becomes 900 and no square root is taken.
-                if ((position - camera).sqrMagnitude > EarshotMetres * EarshotMetres) continue;
-
+                string outcome;
+                if ((position - camera).sqrMagnitude > EarshotMetres * EarshotMetres) outcome = "silent, out of earshot";
                 // At most one snap and one release sound per frame, however many crates change at
                 // once; later changes in the same frame are still recorded but make no sound.
-                if (snapped && !heardSnap) { GameAudio.CrateSnap(position); heardSnap = true; }
-                else if (!snapped && !heardRelease) { GameAudio.CrateFreed(position); heardRelease = true; }
+                else if (snapped && !heardSnap) { GameAudio.CrateSnap(position); heardSnap = true; outcome = "sounded"; }
+                else if (!snapped && !heardRelease) { GameAudio.CrateFreed(position); heardRelease = true; outcome = "sounded"; }
+                else outcome = "silent, one like it already sounded this frame";
+                ReportSnap(crate, snapped, position, camera, outcome);
             }
 
             _gone.Clear();
